The handlers that react to column events in the constraint view model are harder to maintain than they should be. The same search for the column view model that wraps a given column is written out four times, with small differences in naming and spacing, and the event filter checks for a missing database object twice on its way to one comparison. Anyone changing how columns are matched has to find and fix every copy. We want the matching rule stated once and the filter reduced to its real conditions, with no change in behaviour for views or derived view models.

The handlers for removed, changed and moved columns all begin with the same question: which entry in Columns wraps this particular column? Each answers it by casting the list to DbConstraintColumnViewModel and taking the first entry whose DbObject is the same reference as the column from the event. The removal and change handlers do it once each and the move handler does it twice, so one rule exists in four long lines. The searches in them differ only in the lambda parameter name, a little spacing, and the event property they read.

That repetition matters because the comparison is deliberate. Both sides are cast to object, so the match is by identity and not by any equality a column type might define. Someone who edits one copy and switches to comparing names would leave removal and move disagreeing about which entry is meant. Nothing in the present lines says the four must agree, so I want one place that states the rule and says it is by reference.

The filter has a smaller version of the same trouble. FilterColumnEvents returns false when DbObject is null, when the sender is this view model, or when the sender is in Columns. It then calls DbConstraintContainsColumn, which tests DbObject for null again before comparing the pair's Value with DbObject. The second test can never succeed at that point, and the name suggests a search through the constraint's columns when the body only checks which constraint the event is about. Putting the comparison straight into the filter makes the whole condition readable in one method.

For the lookup I choose a private method that takes the column and returns the matching view model or null. Returning an index would suit the move handler, but removal and change work on the view model itself and already test it for null, so an index would force more of their bodies to change. Keeping it private also keeps it out of the way of the classes that derive from this one, such as the foreign key and check constraint view models, which see no new member to honour.

I type the parameter as object on purpose. The event arguments come in different shapes, a key and value pair in one case and dedicated argument classes in the others, and the rule only needs a reference. With an object parameter the callers need no casts, and the one remaining cast, on the view model's DbObject, keeps the comparison a plain reference check. The cost is that the signature would accept something that is not a column; for a private method with four calls, that is acceptable, and the comment on it says what is expected.

Take a list holding view models for columns A, B and C. A removal event for B today makes the inline search return B's view model, which is then passed to Columns.Remove; with the shared lookup the same entry comes back and the same call follows. A removal event for a column D that is not in the list gives null both ways, and the null test skips the removal. A move from A to D finds A and gets null for D, and the existing check on both results still sees exactly that.

The filter deserves the same check. With DbObject null it returns false at the first condition, before and after. With DbObject set to constraint K and an event whose Value is K from an unrelated sender, it returns true in both forms; with a Value of some other constraint it returns false in both. The operands and the operator of the final comparison are the same, so no overload can resolve differently.

A test should pin the identity rule: two distinct column objects with the same name, where removing the second leaves the first one's entry alone. It is also worth covering a move whose target is absent, a change event that replaces DbObject on the right entry, and a filtered event for another constraint. All of these should pass against the present code as well, which is the point of the exercise.

@@ -361,14 +361,18 @@
 
     #region Event handlers
 
-    private bool DbConstraintContainsColumn(KeyValuePair<IDbColumn, IDbConstraint> pair)
-    {
-      if (DbObject == null)
-      {
-        return (false);
-      }
-
-      return (pair.Value == DbObject);
+    /// <summary>
+    /// Finds the ViewModel that wraps the specified column.
+    /// </summary>
+    /// <remarks>
+    /// Columns are matched by reference, not by name or equality.
+    /// </remarks>
+    /// <param name="column">The column to look for.</param>
+    /// <returns>The first matching ViewModel, or <c>null</c> if there is none.</returns>
+    private DbConstraintColumnViewModel FindColumnViewModel(object column)
+    {
+      return Columns.Cast<DbConstraintColumnViewModel>()
+        .FirstOrDefault(viewModel => (object)viewModel.DbObject == column);
     }
 
     private bool FilterColumnEvents(object sender, KeyValuePair<IDbColumn, IDbConstraint> e)
@@ -378,7 +382,7 @@
         return false;
       }
 
-      return DbConstraintContainsColumn(e);
+      return e.Value == DbObject;
     }
 
     private void OnColumnAdded(KeyValuePair<IDbColumn, IDbConstraint> pair)
@@ -388,8 +392,7 @@
 
     private void OnColumnRemoved(KeyValuePair<IDbColumn, IDbConstraint> pair)
     {
-      var viewModel = Columns.Cast<DbConstraintColumnViewModel>().FirstOrDefault(currentViewModel => (object) currentViewModel.DbObject == (object) pair.Key);
-      // find ColumnViewModel with removed column
+      DbConstraintColumnViewModel viewModel = FindColumnViewModel(pair.Key);
       if (viewModel != null)
       {
         Columns.Remove(viewModel);
@@ -398,8 +401,7 @@
 
     private void OnColumnChanged(ColumnChangedEventArgs<IDbConstraint> args)
     {
-      var columnViewModel = Columns.Cast<DbConstraintColumnViewModel>().FirstOrDefault(viewModel => (object)viewModel.DbObject == (object)args.OldColumn);
-      // find ColumnViewModel with changed column
+      DbConstraintColumnViewModel columnViewModel = FindColumnViewModel(args.OldColumn);
       if (columnViewModel != null)
       {
         columnViewModel.DbObject = args.NewColumn;
@@ -408,8 +410,8 @@
 
     private void OnColumnMoved(SwapColumnsEventArgs<IDbConstraint> args)
     {
-      DbConstraintColumnViewModel sourcecolumnViewModel = Columns.Cast<DbConstraintColumnViewModel>().FirstOrDefault(columnViewModel => (object)columnViewModel.DbObject == (object)args.SourceColumn);
-      DbConstraintColumnViewModel targetcolumnViewModel = Columns.Cast<DbConstraintColumnViewModel>().FirstOrDefault(columnViewModel => (object)columnViewModel.DbObject == (object)args.TargetColumn);
+      DbConstraintColumnViewModel sourcecolumnViewModel = FindColumnViewModel(args.SourceColumn);
+      DbConstraintColumnViewModel targetcolumnViewModel = FindColumnViewModel(args.TargetColumn);
 
       if (sourcecolumnViewModel == null || targetcolumnViewModel == null)
       {
